When a face-match server's settings disagree with the parameters in more than one way, the check's error code reports every mismatch but the message text describes only the last one found. An operator fixes that item, runs the check again and only then learns about the next. The message should describe every mismatch that contributed to the code, in the order the checks run. A single mismatch should read exactly as it does today, the codes should not change, and text the caller already had in the message should still be replaced.

faceMatchServerErrorCheck reports its outcome in two ways: the integer it returns and the text it leaves in the ref parameter emsg. The integer is additive. Each failing comparison does result_code += with its own flag, so several problems survive together in one number. The text is not additive. Each failing comparison starts with a plain emsg = assignment for its title and then appends two detail lines, which throws away whatever an earlier comparison wrote.

The two outputs therefore disagree as soon as there are two mismatches. The code says that several things are wrong, while the message names one of them, and which one depends only on the order of the comparisons. The comment beside the first check even describes this behaviour, so it is a known limitation of these lines rather than something hidden.

A concrete case: the row's AliveID is 7 and faceId is "9", NodeTypeNo is 1 and nodeNo is "2", and everything else agrees. Under the present lines the result is SVCHK_FMIDERR plus SVCHK_NODENOERR. The text is first set to "Server ID Illeagal." with 7 and 9, and then overwritten by "Node no Illeagal." with 1 and 2. Whoever reads the message never hears about the server ID, although its flag is in the returned number.

Under the new lines the returned number is the same sum. The text becomes six lines: the server ID title, alive_monitoring_info[7], parameter_info[9], then the node number title, alive_monitoring_info[1] and parameter_info[2]. The two parts read well together without an extra separator, because each block already ends in a newline and its detail lines begin with a space, so each title stands out at the left margin.

The smallest change would be to turn every emsg = into emsg +=. I reject that because emsg is a ref parameter and may arrive holding something. Today the first mismatch replaces that content, and a caller that reuses one string across several servers could be relying on it. With a bare += the message for the second server would begin with the complaints about the first.

Clearing emsg at the top of the method has the opposite fault. When nothing mismatches, these checks do not touch emsg at all, and a caller may treat its earlier content as still valid. I want the replacement to happen at the first mismatch and at no other time, which is exactly when it happens today.

Collecting the text in a local variable and assigning it once at the end is tidier on paper, but it changes a corner. The ID and node number comparisons call Convert.ToInt64 and Convert.ToInt16, which throw on text that is not numeric. If the broker IP check has already failed by then, emsg holds its text today when the exception leaves the method. A local would lose it, so I keep writing to emsg as each check fails.

That leaves the question of how a check knows whether it is the first to fail. The running code answers it without another variable: every flag is positive, so result_code equals SVCHK_OK precisely until the first mismatch has been recorded. If it is still SVCHK_OK, the block is assigned to emsg; otherwise it is appended.

Writing that condition out five times would bury the comparisons, and the five blocks already share one shape: a title, then two labelled values in brackets. I put the shape and the condition into one private method, addMismatch, which takes the running code, the flag, the title and the two label and value pairs, updates emsg and returns the new code. Flag and text then go through one call, so a later check cannot easily add one and forget the other.

The labels have to be parameters rather than fixed text. Four of the checks print alive_monitoring_info for the first value, but the broker MAC check prints parameter_info for both. That may or may not be deliberate, and it is not what this task is about, so the MAC check passes parameter_info twice and its wording stays as it is. The spelling in the titles stays too, since the single-mismatch text is meant to be identical.

Identical needs care with whitespace. Each detail line today is a space, the label, an opening bracket, the value, a closing bracket and Environment.NewLine, and the helper builds the same sequence. The numeric values are still converted with ToString() at the call, as they are now. A null string value would still print as empty brackets, because string concatenation treats null that way in both forms.

The branch for a server that is not found needs nothing. It assigns SVCHK_FMIPERR and "Not find Server." outright, and that is a single complaint rather than one of several. The result there is the same as before. I do mention it in the description of emsg, because that parameter has no documentation today and its contract is now worth spelling out: replaced at the first mismatch, extended by later ones, otherwise left alone.

The one visible effect for callers is a longer message when several checks fail, up to fifteen lines if all five do. If the text goes to a message box that is probably fine, but any place that shows it in a fixed-height field or compares it with a fixed string still has to be checked. The comment beside the first check becomes false and has to be rewritten, and the summary at the top of the source should say that each mismatch brings a message block as well as a flag.

A test should pin down four things. One mismatch gives the same three lines as today, even when emsg arrives with other text in it. The ID and node number case above gives both blocks in that order with the summed code. All five failing give five blocks, starting with the face-match IP and ending with the node number. And a fully matching row returns SVCHK_OK and leaves the incoming emsg exactly as it was.

@@ -3,9 +3,9 @@
  * limits, returning error codes or pass/fail flags, with a message through a ref string.
  * faceMatchServerErrorCheck finds the node row whose IPA equals the given face-match IP. It then
  * compares that row's AliveID and NodeTypeNo, plus the broker IP and MAC and the face-match IP,
- * with the parameter values, adding one flag per mismatch. The count checks treat NodeType=1 rows
- * as servers and compare row counts with the MAX_ constants. Apart from the lazily created
- * singleton, the checks keep no state and read only the tables passed in.
+ * with the parameter values, adding one flag and one message block per mismatch. The count checks
+ * treat NodeType=1 rows as servers and compare row counts with the MAX_ constants. Apart from the
+ * lazily created singleton, the checks keep no state and read only the tables passed in.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -69,6 +69,11 @@
         /// <param name="nodeNo">NODENO valueA</param>
         /// <param name="fmIp">FMIP valueA</param>
         /// <param name="fmMac">FMMAC valueA</param>
+        /// <param name="emsg">
+        /// Replaced at the first mismatch and extended by each later one, so it describes every
+        /// flag in the returned code, in the order of the checks. When no server is found it holds
+        /// only that message, and when nothing is wrong it is left unchanged.
+        /// </param>
         /// <returns>エラーCode</returns>
         public int faceMatchServerErrorCheck(DataTable nodeTbl, string setFaceIp, string setBrokerIp, string setBrokerMac, string brkIp, string brkMac, string faceId, string nodeNo, string fmIp, string fmMac, ref string emsg)
         {
@@ -102,49 +107,64 @@
                     // one.
                     if (!Utility.Instance.ipV4AddressSameCheck(setFaceIp, fmIp))
                     {
-                        result_code += SVCHK_FMIPERR;
-                        // Each failing check assigns emsg afresh, so after several mismatches emsg
-                        // holds only the text of the last one, while result_code holds all their
-                        // flags.
-                        emsg = "Face Match IP Address Illeagal." + Environment.NewLine;
-                        emsg += " alive_monitoring_info[" + setFaceIp + "]" + Environment.NewLine;
-                        emsg += " parameter_info[" + fmIp + "]" + Environment.NewLine;
+                        // Each failing check adds its flag and its text together, so after several
+                        // mismatches emsg describes all of them, just as result_code holds all
+                        // their flags.
+                        result_code = addMismatch(
+                            result_code,
+                            SVCHK_FMIPERR,
+                            "Face Match IP Address Illeagal.",
+                            "alive_monitoring_info", setFaceIp,
+                            "parameter_info", fmIp,
+                            ref emsg);
                     }
 
                     if (!Utility.Instance.ipV4AddressSameCheck(setBrokerIp, brkIp))
                     {
-                        result_code += SVCHK_ERR;
-                        emsg = "Broker IP Address Illeagal." + Environment.NewLine;
-                        emsg += " alive_monitoring_info[" + setBrokerIp + "]" + Environment.NewLine;
-                        emsg += " parameter_info[" + brkIp + "]" + Environment.NewLine;
+                        result_code = addMismatch(
+                            result_code,
+                            SVCHK_ERR,
+                            "Broker IP Address Illeagal.",
+                            "alive_monitoring_info", setBrokerIp,
+                            "parameter_info", brkIp,
+                            ref emsg);
                     }
 
                     // MAC addresses are compared as exact strings, so a difference in letter case
                     // or separators counts as a mismatch.
                     if (setBrokerMac != brkMac)
                     {
-                        result_code += SVCHK_BRKMACERR;
-                        emsg = "Broker MAC Address Illeagal." + Environment.NewLine;
-                        emsg += " parameter_info[" + setBrokerMac + "]" + Environment.NewLine;
-                        emsg += " parameter_info[" + brkMac + "]" + Environment.NewLine;
+                        result_code = addMismatch(
+                            result_code,
+                            SVCHK_BRKMACERR,
+                            "Broker MAC Address Illeagal.",
+                            "parameter_info", setBrokerMac,
+                            "parameter_info", brkMac,
+                            ref emsg);
                     }
 
                     // Convert.ToInt64 here and Convert.ToInt16 below throw on text that is not a
                     // number or is out of range; nothing here catches it.
                     if (wAliveStatValue != Convert.ToInt64(faceId))
                     {
-                        result_code += SVCHK_FMIDERR;
-                        emsg = "Server ID Illeagal." + Environment.NewLine;
-                        emsg += " alive_monitoring_info[" + wAliveStatValue.ToString() + "]" + Environment.NewLine;
-                        emsg += " parameter_info[" + faceId + "]" + Environment.NewLine;
+                        result_code = addMismatch(
+                            result_code,
+                            SVCHK_FMIDERR,
+                            "Server ID Illeagal.",
+                            "alive_monitoring_info", wAliveStatValue.ToString(),
+                            "parameter_info", faceId,
+                            ref emsg);
                     }
 
                     if (wNodeTypeNoValue != Convert.ToInt16(nodeNo))
                     {
-                        result_code += SVCHK_NODENOERR;
-                        emsg = "Node no Illeagal." + Environment.NewLine;
-                        emsg += " alive_monitoring_info[" + wNodeTypeNoValue.ToString() + "]" + Environment.NewLine;
-                        emsg += " parameter_info[" + nodeNo + "]" + Environment.NewLine;
+                        result_code = addMismatch(
+                            result_code,
+                            SVCHK_NODENOERR,
+                            "Node no Illeagal.",
+                            "alive_monitoring_info", wNodeTypeNoValue.ToString(),
+                            "parameter_info", nodeNo,
+                            ref emsg);
                     }
 
                     // Only the first qualifying row is checked.
@@ -162,6 +182,39 @@
                 emsg = "Not find Server." + Environment.NewLine;
             }
             return result_code;
+        }
+
+        /// <summary>
+        /// Records one mismatch for faceMatchServerErrorCheck: adds its flag to the code and its
+        /// text to the message.
+        /// </summary>
+        /// <param name="resultCode">Code collected so far</param>
+        /// <param name="errorFlag">Flag of this mismatch</param>
+        /// <param name="title">First line of the message block</param>
+        /// <param name="firstLabel">Label of the first value</param>
+        /// <param name="firstValue">First compared value</param>
+        /// <param name="secondLabel">Label of the second value</param>
+        /// <param name="secondValue">Second compared value</param>
+        /// <param name="emsg">Message to replace or extend</param>
+        /// <returns>resultCode with errorFlag added</returns>
+        private int addMismatch(int resultCode, int errorFlag, string title, string firstLabel, string firstValue, string secondLabel, string secondValue, ref string emsg)
+        {
+            string block = title + Environment.NewLine;
+            block += " " + firstLabel + "[" + firstValue + "]" + Environment.NewLine;
+            block += " " + secondLabel + "[" + secondValue + "]" + Environment.NewLine;
+
+            // Every flag is positive, so SVCHK_OK means this is the first mismatch: text the
+            // caller passed in is replaced. Later mismatches are appended.
+            if (resultCode == SVCHK_OK)
+            {
+                emsg = block;
+            }
+            else
+            {
+                emsg += block;
+            }
+
+            return resultCode + errorFlag;
         }
 
         /// <summary>
